A blit that draws from another blit can turn its piece by 0, 90, 180 or 270 degrees, or pick a turn at random, but it cannot mirror the piece. Many tile groupings need mirror images, such as left- and right-handed corners or reflected borders, and a rotation alone cannot produce them. I want an optional mirror setting: none, horizontal, vertical, both, or random. It should be applied after the rotation. Anything built the current way must still draw exactly as it does today and use the random sequence in exactly the same way.

Today the rotation handling in DoBlit reads the Rotation string, lower-cases it, and turns it into one of four angles. "random" becomes "randomrectangle" or "randomsquare" depending on whether m_nWorldBrickSizeX equals m_nWorldBrickSizeY. Each of those draws from userParameterSet.Randomiser. Any other text goes through Int32.TryParse. The angle then selects one of four switch arms. The 90, 180 and 270 arms render rSource out of the swatch into a temporary bitmap from CreateTemporaryBitmap, using a translate plus rotate transform, and place that bitmap with DrawImageUnscaled. The default arm scales rSource straight into destinationRect on the caller's graphics.

Every output of that pipeline is a rotation of the source piece, and rotations never change handedness. A piece that needs its mirror image, such as a corner pointing the other way or a border read from the other side, cannot be made from the same nested blit. The only workaround is to author a second, mirrored target blit by hand. That defeats the point of this class, which exists to group patterns once and reuse them.

I want a separate mirror setting, not more spellings packed into Rotation. Rotation already mixes keywords with numeric text parsed by TryParse. Adding forms like "90h" would make that parsing fragile, and a combined random keyword would have to enumerate eight outcomes. Keeping mirror as its own string, stored in a private Mirror property next to Rotation, lets the two choices combine freely. With a square brick, a random rotation and a random mirror together reach all eight symmetries of the square.

For construction, I can't change the existing constructor's signature. Whatever loads blit definitions probably calls it with seven arguments. So the existing constructor becomes a thin one that chains with this(...) to a new eight-argument constructor, passing "none". The new one holds the body that used to be in the old constructor, plus Mirror = szMirror ?? "none". The null fallback matters because a loader that reads an optional attribute will probably hand over null when it is absent. Rotation.ToLower already has no such protection, and I don't want the new field to add a second way to crash. Wiring the data loader to pass the new argument is a separate step. Existing definitions keep working without it.

The selection lives in a small private method, SelectMirror, which returns a RotateFlipType. That enum comes from System.Drawing, which the file already imports. "horizontal" maps to RotateNoneFlipX, "vertical" to RotateNoneFlipY and "both" to RotateNoneFlipXY. "random" draws Next(0, 4) and maps 0 to none and 1 to 3 to the three flips. Anything else, including "none" and misspellings, maps to RotateNoneFlipNone. That mirrors how an unparseable Rotation quietly becomes 0. Comparison is done after ToLower, matching how Rotation is compared.

Where the mirror is chosen matters for reproducibility. DoBlit is driven by a shared Randomiser, so every extra call to Next shifts the sequence for everything drawn afterwards. I call SelectMirror after the rotation block, so a random rotation still takes the first draw exactly as before. SelectMirror only calls the Randomiser when the mirror text is "random". A blit built with the old constructor therefore consumes exactly the same draws as today, and any seeded layout stays the same.

How the flip is applied follows from the structure already there. The three rotated arms already produce a private temporary bitmap of destinationRect.Width by destinationRect.Height before placing it. Calling RotateFlip(mirror) on that bitmap, just before DrawImageUnscaled, mirrors only this piece, and it happens after the rotation transform has been baked in. I guard the call with a check against RotateNoneFlipNone, so the unmirrored path does no extra work.

The default arm has no temporary bitmap. I considered mirroring with a negative ScaleTransform on the caller's graphics, but that object belongs to the caller. Changing its transform would mean saving and restoring state around a drawing call that currently leaves it untouched. Instead the default arm keeps its direct DrawImage when the mirror is none. When a mirror is requested, it follows the same pattern as the rotated arms: it creates a temporary bitmap with CreateTemporaryBitmap, draws rSource into the full (0, 0, Width, Height) rectangle, flips it, and places it unscaled at destinationRect. As with the other arms, the temporary bitmap is not disposed here, which I take to mean the parameter set probably owns its lifetime.

Flipping never swaps width and height, so unlike 90 and 270 it is safe on non-square bricks. That is why random mirroring needs no rectangle-versus-square split the way random rotation does. RotateNoneFlipXY matches a 180-degree turn. Combining "both" with 180 therefore brings the piece back to its unrotated orientation. That is correct, if redundant, and I see no reason to forbid it.

Consider a 200 by 200 destination with Rotation "90". Today a point (x, y) of the piece lands at (Width − y, x), and that is all that can happen. With Mirror "horizontal", the rotated bitmap is then flipped across its vertical centre line. The point ends up at roughly (y, x), a reflection across the main diagonal, which no rotation can produce. With Rotation "0" and Mirror "random", where Next(0, 4) returns 2, the default arm renders rSource into a temporary bitmap, flips it with RotateNoneFlipY, and places it upside down but not turned.

For the unchanged case, take a blit built with the old seven-argument constructor and Rotation "random" on a 200 by 100 brick. Today it draws Next(0, 2) and picks 0 or 180. With the change, Mirror is "none". SelectMirror returns RotateNoneFlipNone without touching the Randomiser, the 180 arm skips the flip, and the default arm takes its original DrawImage line. The output and the random sequence are identical to today.

Comments need to follow the behaviour. The file header says the output is "optionally rotated", and the DoBlit summary lists only rotation choices. The comment above the rotation switch describes the arms as placing the temporary bitmap directly. The default arm's comment says it never uses a temporary bitmap, which stops being true when a mirror is requested. All four get updated, and the new constructor and SelectMirror get summaries that list the accepted words.

A test should pin down several things. The seven-argument constructor must produce pixel-identical output and the same Randomiser state as before for each rotation keyword. Each fixed mirror word must flip a small asymmetric swatch in the expected direction, both with and without a 90-degree rotation. An unknown or null mirror must behave as none. And "random" must consume exactly one draw, after the rotation's draw, when rotation is also random.

@@ -1,5 +1,5 @@
 /*
- * Draws part of another named Blit's rendered output, optionally rotated, into a destination
+ * Draws part of another named Blit's rendered output, optionally rotated and mirrored, into a destination
  * rectangle, so one blit can feed another. EvaluateExpression looks up the target blit by name and
  * evaluates it along with the source-size expression. AddVariableExpressions publishes that size
  * and random offsets within it as blit-source parameters. DoBlit then evaluates SourceRegion,
@@ -23,13 +23,24 @@
 
         /// <summary>
         /// The blit is resolved by name later in EvaluateExpression. The size expression is built
-        /// from the two strings now and only gets a value when it is evaluated.
+        /// from the two strings now and only gets a value when it is evaluated. The piece is left
+        /// unmirrored.
         /// </summary>
         public BlitSourceBlit(string szName, string szTargetName, string szRotation, int nWeighting, ExpressionEvalRegion srcRect, string szSourceImageX, string szSourceImageY) :
+            this(szName, szTargetName, szRotation, nWeighting, srcRect, szSourceImageX, szSourceImageY, "none")
+        {
+        }
+
+        /// <summary>
+        /// As above, and szMirror chooses how the rotated piece is mirrored: "none", "horizontal",
+        /// "vertical", "both" or "random". A null szMirror is read as "none".
+        /// </summary>
+        public BlitSourceBlit(string szName, string szTargetName, string szRotation, int nWeighting, ExpressionEvalRegion srcRect, string szSourceImageX, string szSourceImageY, string szMirror) :
             base(szName, nWeighting)
         {
             SourceBlit = null;
             Rotation = szRotation;
+            Mirror = szMirror ?? "none";
             TargetName = szTargetName;
             SourceRegion = srcRect;
             SourceImageSizeExpression = new ExpressionEvalPoint(szSourceImageX, szSourceImageY, true);
@@ -48,6 +59,10 @@
             set; get;
         }
         private string Rotation
+        {
+            set; get;
+        }
+        private string Mirror // Applied after Rotation; see SelectMirror.
         {
             set; get;
         }
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// Renders the nested blit at destination size, cuts SourceRect out of it, and draws that
-        /// piece into destinationRect with a fixed, random or zero rotation.
+        /// piece into destinationRect with a fixed, random or zero rotation, followed by the mirror
+        /// that Mirror selects.
         /// </summary>
         public override void DoBlit(Graphics graphics, Rectangle destinationRect, UserParameterSet userParameterSet)
         {
@@ -201,9 +217,13 @@
                         Int32.TryParse(rotationString, out rotation);
                     }
 
+                    // The mirror is chosen after the rotation, so a random rotation keeps taking
+                    // the first random draw as before.
+                    RotateFlipType mirror = SelectMirror(userParameterSet);
+
                     // Each rotated case draws into a temporary bitmap from userParameterSet, which
-                    // is not disposed here, and then places that bitmap unscaled at
-                    // destinationRect.
+                    // is not disposed here, mirrors that bitmap in place if asked, and then places
+                    // it unscaled at destinationRect.
                     switch (rotation)
                     {
                         case 90:
@@ -218,6 +238,10 @@
 
                                 resourceGraphics.DrawImage(swatch, new Rectangle(0, 0, destinationRect.Width, destinationRect.Height), rSource, System.Drawing.GraphicsUnit.Pixel);
                             }
+                            if (mirror != RotateFlipType.RotateNoneFlipNone)
+                            {
+                                resourceImage.RotateFlip(mirror);
+                            }
                             graphics.DrawImageUnscaled(resourceImage, destinationRect);
                             break;
 
@@ -230,6 +254,10 @@
                                 resourceGraphics180.RotateTransform(180);
                                 resourceGraphics180.DrawImage(swatch, new Rectangle(0, 0, destinationRect.Width, destinationRect.Height), rSource, System.Drawing.GraphicsUnit.Pixel);
                             }
+                            if (mirror != RotateFlipType.RotateNoneFlipNone)
+                            {
+                                resourceImage180.RotateFlip(mirror);
+                            }
                             graphics.DrawImageUnscaled(resourceImage180, destinationRect);
                             break;
 
@@ -242,16 +270,75 @@
                                 resourceGraphics270.RotateTransform(270);
                                 resourceGraphics270.DrawImage(swatch, new Rectangle(0, 0, destinationRect.Width, destinationRect.Height), rSource, System.Drawing.GraphicsUnit.Pixel);
                             }
+                            if (mirror != RotateFlipType.RotateNoneFlipNone)
+                            {
+                                resourceImage270.RotateFlip(mirror);
+                            }
                             graphics.DrawImageUnscaled(resourceImage270, destinationRect);
                             break;
 
                         default:
-                            // With no rotation, SourceRect is scaled straight into destinationRect
-                            // without a temporary bitmap.
-                            graphics.DrawImage(swatch, destinationRect, rSource, System.Drawing.GraphicsUnit.Pixel);
+                            if (mirror == RotateFlipType.RotateNoneFlipNone)
+                            {
+                                // With no rotation and no mirror, SourceRect is scaled straight
+                                // into destinationRect without a temporary bitmap.
+                                graphics.DrawImage(swatch, destinationRect, rSource, System.Drawing.GraphicsUnit.Pixel);
+                            }
+                            else
+                            {
+                                // A mirrored piece is scaled into a temporary bitmap first so the
+                                // flip touches only this piece and not the caller's graphics.
+                                Bitmap resourceImageMirror = userParameterSet.CreateTemporaryBitmap(destinationRect.Width, destinationRect.Height);
+                                using (Graphics resourceGraphicsMirror = Graphics.FromImage(resourceImageMirror))
+                                {
+                                    resourceGraphicsMirror.DrawImage(swatch, new Rectangle(0, 0, destinationRect.Width, destinationRect.Height), rSource, System.Drawing.GraphicsUnit.Pixel);
+                                }
+                                resourceImageMirror.RotateFlip(mirror);
+                                graphics.DrawImageUnscaled(resourceImageMirror, destinationRect);
+                            }
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Mirror text into a flip applied after rotation. "horizontal", "vertical" and
+        /// "both" are fixed; "random" picks none or one of the three flips with equal chance. Any
+        /// other text, including "none", leaves the piece unmirrored and uses no random draw.
+        /// </summary>
+        private RotateFlipType SelectMirror(UserParameterSet userParameterSet)
+        {
+            string mirrorString = Mirror.ToLower();
+            if (mirrorString == "random")
+            {
+                int mirrorSelect = userParameterSet.Randomiser.Next(0, 4);
+                switch (mirrorSelect)
+                {
+                    case 1:
+                        mirrorString = "horizontal";
+                        break;
+                    case 2:
+                        mirrorString = "vertical";
+                        break;
+                    case 3:
+                        mirrorString = "both";
+                        break;
+                    default:
+                        mirrorString = "none";
+                        break;
+                }
+            }
+            switch (mirrorString)
+            {
+                case "horizontal":
+                    return RotateFlipType.RotateNoneFlipX;
+                case "vertical":
+                    return RotateFlipType.RotateNoneFlipY;
+                case "both":
+                    return RotateFlipType.RotateNoneFlipXY;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
